Adding symmetry to a section or patch renderer goes wrong when it happens in more than one call. Asking twice for the same mirror stores it twice, so the mirrored geometry is drawn over itself, and the list grows with every further call. Asking for the YZ mirror in one call and the XZ mirror in another leaves the diagonally opposite quadrant empty, although asking for both at once fills it. The mirrors should depend only on which symmetries have been requested so far, for both renderers. A single call on a fresh renderer must give the same transforms in the same order as today.

The shared static AddSymmetryTransforms looks only at the two flags of the current call. It appends a scaling for each flag that is set, and a third one when both are set, without ever looking at what the list already holds. The comment above it says as much: a repeated call adds the same mirrors again and the geometry is drawn over itself. That is cost for no gain, and with a translucent colour the doubled surfaces would probably look different too.

The second fault has the same cause. The half-turn about z is needed whenever both single mirrors are in force, but it is added only when both flags arrive together. Starting from an empty list, a call with (true, false) followed by (false, true) gives Scaling(-1, 1, 1) and Scaling(1, -1, 1) and nothing else. Geometry in the positive quadrant then shows up in three quadrants and the fourth stays empty. One call with (true, true) gives three transforms. The picture should not depend on how the request was split.

Renderers are created through a context with a factory and a key, which suggests that an instance is probably reused for the same key. If so, repeated calls on one renderer are quite an ordinary situation. Whether the context really hands back the same instance still has to be checked, but the method ought to be safe either way.

Clearing the list at the start of each call would cure the duplicates, but it would make the second of two split calls discard the first mirror. It would also throw away any transform that someone put into the public list by hand. The method is named for adding, so I keep it additive. Remembering the requested flags in each renderer is the other candidate, but that state goes stale as soon as someone clears the public list: the next call would believe the mirrors are still there and add nothing. So the list itself has to be the record, and I ask it what it contains.

That raises the question of comparing matrices. I hold the three scalings in static fields and always add and look up those same values. If Matrix3D is a value type, Contains compares equal contents; if it is a reference type without its own equality, the shared instance still matches itself. Either way no tolerance is needed, since the compared values come from one construction. The price is that renderers may share a matrix instance, which is harmless as long as nobody modifies a matrix in place.

With the new logic, two calls with (true, true) leave three entries where today they leave six. The split pair (true, false) then (false, true) ends with three entries where today it ends with two, because the second call finds both single mirrors present and adds the half-turn. The first call on an empty list with (true, true) still yields the YZ mirror, the XZ mirror and the half-turn, in that order, and a single flag still yields exactly one entry.

A call with both flags false adds nothing today and must stay that way, even if someone has put both single mirrors into the list by hand, so I return early in that case. Duplicates that a caller inserts directly are left alone; the method only promises not to create any. A hand-placed mirror that equals one of the stored matrices does count as present, which seems right, since the geometry is already drawn there. The comments on both SymmetryTransforms properties should state the new behaviour, because the one in the patch renderer currently says only that the method appends.

Tests should compare the transform list after one and after two identical calls, for each flag combination and for both renderers. They should also check that split requests in either order contain the half-turn exactly once, that (false, false) leaves the list as it was, and that clearing the list followed by a new call brings the mirrors back. That last case is the one a flag-based solution would fail.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// AddSymmetryTransforms appends to this list. Editing the list directly does not rebuild.
+        /// AddSymmetryTransforms appends the requested mirrors that this list does not hold yet, and the combined
+        /// mirror once both single mirrors are present. Editing the list directly does not rebuild.
         /// </summary>
         public IList<Matrix3D> SymmetryTransforms { get; } = new List<Matrix3D>();
 
@@ -120,6 +121,12 @@
     /// </summary>
     public class SectionRenderer : CompositeModel
     {
+        // The mirrors are always added and looked up through these values, so a mirror that is
+        // already in a list of transforms is recognised.
+        private static readonly Matrix3D MirrorYZ = Matrix3D.Scaling(-1, 1, 1);
+        private static readonly Matrix3D MirrorXZ = Matrix3D.Scaling(1, -1, 1);
+        private static readonly Matrix3D MirrorBoth = Matrix3D.Scaling(-1, -1, 1);
+
         private List<Point3D> points = new List<Point3D>();
         private PointMassStyle pointStyle = new PointMassStyle();
         private HashSet<object> highlightedWorkspaceObjects = new HashSet<object>();
@@ -152,6 +159,10 @@
             set { highlightedWorkspaceObjects = value ?? new HashSet<object>(); Rebuild(); }
         }
 
+        /// <summary>
+        /// AddSymmetryTransforms appends the requested mirrors that this list does not hold yet, and the combined
+        /// mirror once both single mirrors are present. Editing the list directly does not rebuild.
+        /// </summary>
         public IList<Matrix3D> SymmetryTransforms { get; } = new List<Matrix3D>();
 
         public void AddSymmetryTransforms(bool symmetryYZ, bool symmetryXZ)
@@ -162,24 +173,38 @@
 
         internal static void AddSymmetryTransforms(IList<Matrix3D> transforms, bool symmetryYZ, bool symmetryXZ)
         {
-            // Each call appends and nothing is cleared, so a repeated call adds the same mirrors
-            // again and the geometry is drawn again over itself. The YZ mirror negates x and the
-            // XZ mirror negates y. With both, the half-turn about z is added too, so all four
-            // quadrants are drawn. The single mirrors have determinant -1 and reverse the winding
-            // of triangles built from their points; the combined one keeps the winding.
+            // Nothing is cleared, but a mirror that is already in the list is not added again, so
+            // a repeated call does not draw the geometry over itself. The YZ mirror negates x and
+            // the XZ mirror negates y. Once both are in the list, from this call or an earlier
+            // one, the half-turn about z is added too, so all four quadrants are drawn. The single
+            // mirrors have determinant -1 and reverse the winding of triangles built from their
+            // points; the combined one keeps the winding.
+            if (!symmetryYZ && !symmetryXZ)
+            {
+                return;
+            }
+
             if (symmetryYZ)
             {
-                transforms.Add(Matrix3D.Scaling(-1, 1, 1));
+                AddIfMissing(transforms, MirrorYZ);
             }
 
             if (symmetryXZ)
             {
-                transforms.Add(Matrix3D.Scaling(1, -1, 1));
-            }
-
-            if (symmetryYZ && symmetryXZ)
-            {
-                transforms.Add(Matrix3D.Scaling(-1, -1, 1));
+                AddIfMissing(transforms, MirrorXZ);
+            }
+
+            if (transforms.Contains(MirrorYZ) && transforms.Contains(MirrorXZ))
+            {
+                AddIfMissing(transforms, MirrorBoth);
+            }
+        }
+
+        private static void AddIfMissing(IList<Matrix3D> transforms, Matrix3D mirror)
+        {
+            if (!transforms.Contains(mirror))
+            {
+                transforms.Add(mirror);
             }
         }
 
